The camera's smoothing depends on the frame rate. A single zoom input keeps adding a shrinking share of its delta every frame for zoomSmoothTime seconds, so the total zoom it produces roughly doubles between 30 and 60 fps. The follow, rotation, pan-reset and go-to-transform easing all use a lerp factor of rate × deltaTime, which snaps to the target on any long frame. The camera should feel the same at any frame rate and ride out hitches smoothly, keeping today's tuning at 60 fps so the inspector values stay valid.

Every piece of easing in this camera is built on the same idea: take a rate, multiply by Time.deltaTime, and use the result as a lerp factor. The inspector comment on the damping fields even says so, noting that at 60 fps a damping of 1 closes about 1/60 of the gap per frame. That matches the per-frame feel at 60 fps. It is only an approximation of continuous damping, though, and it breaks down in two ways.

The first is hitches. Mathf.Lerp and Quaternion.Slerp clamp their factor to 1. With rotationDamping at 5, any frame longer than 0.2 s gives a factor of 1 or more. The camera then jumps straight to desiredRotation, which is exactly the snap that _initialHomeOnTarget is meant to allow only on the first frame. Position damping of 1 has the same problem after a one-second stall, such as a scene load or breakpoint. The second is that splitting the same time into more frames gives a different result. Two frames of dt/2 close 1 − (1 − k·dt/2)² of the gap, while one frame of dt closes k·dt. The gap is small, but it is systematic.

The zoom is worse, because there deltaTime does not scale the increment at all. HandleZoomInput resets _zoomElapsedSmoothTime and adds _zoomDelta once. After that, every frame ProcessZooming adds Mathf.Lerp(_zoomDelta, 0, elapsed / zoomSmoothTime) until elapsed passes zoomSmoothTime. That is a per-frame amount, so the total scales with how many frames fit into the smooth time. With a delta of 10 and zoomSmoothTime of 1.2, a 60 fps run adds about 10 × (71 − 35.5) = 355 over the tail. A 30 fps run adds about 10 × (35 − 17.5) = 175. The clamp to 0..100 hides some of this for large deltas, but for the small deltas a scroll wheel or pinch probably produces, zoom speed halves on a slow device.

For the damped motions, I want a factor of 1 − exp(−rate·dt). That is the exact solution of "close the gap at rate per second". Splitting a frame does not change the result, and the factor approaches 1 without ever reaching it, so a long frame moves the camera most of the way rather than teleporting it. At 60 fps with rate 1 it gives 1 − e^(−1/60) ≈ 0.01653. The current factor is 0.01667, so the tuned feel of the existing inspector values is kept. With rotationDamping 5 and a 0.5 s hitch, the current factor clamps to 1 and snaps. The new factor is 1 − e^(−2.5) ≈ 0.918, which leaves a visible final ease. I will put this in one small static helper next to ClampAngle so that all six call sites read the same way.

The helper has to handle a rate of 0, which the Range attributes allow for all three damping fields. Today a damping of 0 means a factor of 0 and the camera never moves on that axis. 1 − exp(0) also gives 0, but I will return 0 explicitly for a rate or deltaTime of 0 or below. That makes the intent obvious, and a paused game (deltaTime 0) stays frozen as it does now.

The places that take the helper are the three-axis dampingMagnitude in ProcessFollowPlayer, the rotation Slerp just after it, the pan reset in ProcessPanning and ProcessGoToTransform. In the follow code the ternaries on _initialHomeOnTarget stay. The first follow frame must still use a factor of 1 so the camera lands on its target at once. The exponential only replaces the rate·deltaTime branch.

The pan reset currently lerps _panNormalizedOffset toward zero by Time.deltaTime × distance. The rate grows with the distance from centre, so large pans return quickly and small ones settle slowly. Passing that distance as the rate to the helper keeps this shape. The only difference is that a long frame can no longer zero the pan in one step.

ProcessGoToTransform moves by translationLeft × deltaTime and rotates by rotationLeft × deltaTime. That is the same linear approximation with an implicit rate of 1. I will compute one approach factor per frame from a rate of 1 and apply it to both the distance and the angle. MoveTowards and RotateTowards still cap the step at the target. The 0.1-unit and 0.1-degree thresholds in ProcessGoToTransformToFollowPlayer still end the return trip. It also still takes about ln(D / 0.1) seconds to get within threshold, so the up-to-ten-second wait the camera test allows for the return is unaffected. The doc comment on ProcessGoToTransform describes the approach, so I will reword it for the new factor. I considered exposing the go-to rate in the inspector, but nothing asks for a new setting, so the rate stays at 1 as it effectively is today.

The zoom tail needs a different treatment because it is not a damping. It is a linearly falling share, _zoomDelta × (1 − t / T), that was summed once per frame. The frame-rate-independent version integrates that line over the time each frame covers. From start time a to end time b, the area is _zoomDelta × ((b − a) − (b² − a²) / (2T)). To keep the existing magnitude, that area has to be expressed in frames of the rate the values were tuned at. I will multiply by a private constant ReferenceFrameRate of 60 and document it as such. Over the whole tail the total becomes _zoomDelta × T × 60 / 2. That is 360 for a delta of 10 and T of 1.2, against the 355 the 60 fps run gives today and the 175 a 30 fps run gives today. A 1/60 s frame starting at 0.6 s adds about 10 × (0.01667 − 0.00845) × 60 ≈ 4.9. That is close to the "adds 5" the current comment gives, so I will reword the example around the integral.

The timing check in ProcessZooming also changes slightly. Today the code adds deltaTime first and bails when elapsed exceeds zoomSmoothTime, so the final partial frame before the end is dropped. I will check elapsed against zoomSmoothTime first and clamp the integration end to zoomSmoothTime. That way the last partial frame contributes exactly its share and nothing is counted beyond T. Once the tail is spent, elapsed stops advancing, which is harmless because HandleZoomInput resets it to 0 on the next input. The immediate add in HandleZoomInput and the 0..100 clamp stay as they are, since only the per-frame tail depends on frame rate.

Nothing public changes. SwitchToGoToTransformMode, SwitchToFollowPlayerMode, Mode and the save, load and reset methods keep their signatures and behaviour, so the voting UI, store and binocular code keep working. The inspector fields keep their names, ranges and defaults. The damping comment needs rewording to describe a rate per second rather than a per-frame multiplier. Its 60 fps example stays true.

A test should check three things. It should drive ProcessFollowPlayer or the go-to trip with one frame of dt and with two frames of dt/2, and check that the resulting positions match within floating-point tolerance. It should check that a single 1-second frame with rotationDamping 5 leaves the rotation short of desiredRotation. And it should check that a zoom input with a small delta reaches the same _zoomPercentageOffset whether the tail is stepped at 30 or 60 fps, provided the value stays away from the 0 and 100 clamps.

@@ -36,8 +36,10 @@
     public float boundsPosYRotation = 15;
 
     /// <summary>
-    /// Each damping value is multiplied by Time.deltaTime and used as a lerp factor. At 60 fps, a
-    /// damping of 1 closes about 1/60 of the remaining gap per frame.
+    /// Each damping value is a rate per second. Every frame the remaining gap shrinks by a factor
+    /// of exp(-damping * Time.deltaTime), so the camera moves the same way at any frame rate and a
+    /// long frame never snaps it all the way to the target. At 60 fps, a damping of 1 closes about
+    /// 1/60 of the remaining gap per frame.
     /// </summary>
     [Range(0, 10)]
     public float horizontalPositionDamping = 1;
@@ -155,6 +157,12 @@
 
     private float tempSaveZoomOffset;
     private Vector2 tempSavePanOffset = Vector2.zero;
+
+    /// <summary>
+    /// This is the frame rate the zoom smoothing was tuned at. The zoom tail is measured in frames
+    /// of this rate, so a zoom input covers the same distance whatever the real frame rate is.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
 
     private void Awake()
     {
@@ -353,16 +361,23 @@
     private void ProcessZooming()
     {
         //animate zoom offset
+        if(_zoomElapsedSmoothTime >= zoomSmoothTime)
+        {
+            return;
+        }
+
+        // The added share falls linearly from _zoomDelta to 0 over zoomSmoothTime, counted in
+        // reference frames. Each frame adds the area under that line for the time it covers, so
+        // the whole tail adds about _zoomDelta * zoomSmoothTime * ReferenceFrameRate / 2 at any
+        // frame rate. For example, with a delta of 10 and a smooth time of 1.2, the tail adds 360
+        // in total, and a 1/60 s frame starting at 0.6 s adds about 5.
+        float startTime = _zoomElapsedSmoothTime;
+        float endTime = Mathf.Min(_zoomElapsedSmoothTime + Time.deltaTime, zoomSmoothTime);
         _zoomElapsedSmoothTime += Time.deltaTime;
 
-        if(_zoomElapsedSmoothTime > zoomSmoothTime)
-        {
-            return;
-        }
-
-        // The added share falls linearly to 0 over zoomSmoothTime. For example, with a delta of 10
-        // and a smooth time of 1.2, a frame at 0.6 s adds 5.
-        float newZoomDelta = Mathf.Lerp(_zoomDelta, 0, _zoomElapsedSmoothTime / zoomSmoothTime);
+        float duration = endTime - startTime;
+        float falloff = (endTime * endTime - startTime * startTime) / (2 * zoomSmoothTime);
+        float newZoomDelta = _zoomDelta * (duration - falloff) * ReferenceFrameRate;
         _zoomPercentageOffset += newZoomDelta;
         _zoomPercentageOffset = Mathf.Clamp(_zoomPercentageOffset, 0, 100);
 
@@ -374,7 +389,8 @@
         if(_zoomPercentageOffset <= 0)
         {
             float distance = Vector2.Distance(_panNormalizedOffset, Vector2.zero);
-            _panNormalizedOffset = Vector2.Lerp(_panNormalizedOffset, Vector2.zero, Time.deltaTime * distance);
+            // The return rate grows with the distance from centre, so wide pans come back faster.
+            _panNormalizedOffset = Vector2.Lerp(_panNormalizedOffset, Vector2.zero, DampingFactor(distance, Time.deltaTime));
         }
     }
 
@@ -433,9 +449,11 @@
         }
 
         //Calculate Positional Damping
-        Vector3 dampingMagnitude = new Vector3((_initialHomeOnTarget) ? horizontalPositionDamping * Time.deltaTime : 1,
-                                               (_initialHomeOnTarget) ? verticalPositionDamping * Time.deltaTime : 1,
-                                               (_initialHomeOnTarget) ? horizontalPositionDamping * Time.deltaTime : 1);
+        // The first follow frame still snaps with a factor of 1; later frames close an
+        // exponential share of the gap.
+        Vector3 dampingMagnitude = new Vector3((_initialHomeOnTarget) ? DampingFactor(horizontalPositionDamping, Time.deltaTime) : 1,
+                                               (_initialHomeOnTarget) ? DampingFactor(verticalPositionDamping, Time.deltaTime) : 1,
+                                               (_initialHomeOnTarget) ? DampingFactor(horizontalPositionDamping, Time.deltaTime) : 1);
 
         cameraPosition.x = Mathf.Lerp(cameraPosition.x, targetPosition.x, dampingMagnitude.x);
         cameraPosition.y = Mathf.Lerp(cameraPosition.y, targetPosition.y, dampingMagnitude.y);
@@ -494,7 +512,7 @@
         //Calculate Rotation Damping
         transform.rotation = Quaternion.Slerp(transform.rotation,
                                               desiredRotation,
-                                              (_initialHomeOnTarget) ? rotationDamping * Time.deltaTime : 1);
+                                              (_initialHomeOnTarget) ? DampingFactor(rotationDamping, Time.deltaTime) : 1);
 
         //-------- Zoom Smooth "translation" Process - Should be the processed last in order to use the previously calculated rotation, important for panning------
         float zoomOffsetMagnitudePerCent = _zoomPercentageOffset / 100;
@@ -520,16 +538,17 @@
     }
 
     /// <summary>
-    /// Each frame covers the remaining distance times deltaTime, so the camera approaches the
-    /// target more and more slowly. The 0.1 thresholds in ProcessGoToTransformToFollowPlayer end
-    /// the approach.
+    /// Each frame covers a share of 1 - exp(-deltaTime) of the remaining distance and angle, so
+    /// the camera approaches the target more and more slowly, at the same pace at any frame rate.
+    /// The 0.1 thresholds in ProcessGoToTransformToFollowPlayer end the approach.
     /// </summary>
     private void ProcessGoToTransform()
     {
+        float approachFactor = DampingFactor(1, Time.deltaTime);
         float translationLeft = Vector3.Distance(transform.position, _goToPosition);
-        transform.position = Vector3.MoveTowards(transform.position, _goToPosition, translationLeft * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, _goToPosition, translationLeft * approachFactor);
         float rotationLeft = Quaternion.Angle(transform.rotation, _goToRotation);
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, _goToRotation,  rotationLeft * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _goToRotation,  rotationLeft * approachFactor);
     }
 
     /// <summary>
@@ -559,6 +578,21 @@
     {
         if (angle > 180)
             angle -= 360;
+    }
+
+    /// <summary>
+    /// This turns a damping rate per second into a lerp factor for one frame. The remaining gap
+    /// shrinks by exp(-rate * deltaTime), so two half-length frames cover the same share as one
+    /// whole frame, and a long frame never reaches a factor of 1. For example, at 60 fps a rate of
+    /// 1 gives about 1/60. A rate or deltaTime of 0 or below gives 0, so nothing moves.
+    /// </summary>
+    private static float DampingFactor(float rate, float deltaTime)
+    {
+        if (rate <= 0 || deltaTime <= 0)
+        {
+            return 0;
+        }
+        return 1 - Mathf.Exp(-rate * deltaTime);
     }
 
     private bool AssignTargetPlayer()
